The source-gate chooser on the soul compose panel is hard to work with. Once it slides in, nothing in the panel closes it again. The cost slot it belongs to is not marked, so the player cannot tell which item the gate list is for. After a sweep the chooser snaps shut, and the player has to find the same item again to sweep once more. An item with no source gates breaks the title lookup. The chooser should close on request, remember and highlight its item, stay open across a sweep, and cope with items that have no gates.

The panel has two states. `Init` fills in the soul: sprite, name, effect labels, one `StarSoulNeed` slot per entry of `CostItemDic`, and stamina. It also resets the `TweenPosition` on `tip` and hides `choose`. `ShowChoose(ItemPro pro, int times)` plays the tween forward, shows `choose` and builds one `StarGate` row per gate in `pro.mGetGateProList`. `CloseChoose` does the reverse, but it is private and nothing calls it. Other than a sweep, whose response reruns `Init`, the only way out of the chooser is to close the whole panel through `back` and open it again.

The panel also forgets which cost item the chooser is showing. `ShowChoose` receives the item and `times`, hands them to `InitGrid`, and keeps neither. `Init` calls `Select(false)` on every slot, and nothing in the file ever calls `Select(true)`. The slot the gate list belongs to therefore never stands out, unless `StarSoulNeed` marks itself on click, which it probably does not do for the other slots.

The forgetting matters most after a sweep. The `GATE_SWEEP` branch opens the sweep result popup and then runs `Init(starSoulPro, id)` so the owned counts update. `Init` also resets the tween and hides `choose`. So every sweep throws the player out of the gate list they just used, even though the natural next step is often to sweep the same gate again.

The last problem is in `InitGrid`. It reads `pro.mGetGateProList[0].tChapterId` to pick the chapter title, and a comment says the list must not be empty. Nothing enforces that. An item with no source gates builds zero rows and then fails on the index, so the chooser comes up half drawn.

I want one coherent state for the chooser. The panel remembers the chosen item and its `times` in two private fields. It highlights the matching slot, can close the chooser by a button, and can redraw the panel without closing the chooser. To map an item back to a slot I keep a `List<ItemPro>` filled in the same dictionary order that `Init` already uses for `SoulEffect`, so index `i` of the list is the item behind `SoulEffect[i]`. A private `HighlightSlot` walks the slots and calls `Select(true)` only where the slot's item is the remembered one. It calls `Select(false)` everywhere else, including slots beyond the cost count. `Init` already sets those to false today, so the loop covers what the old one did. `System.Collections.Generic` is already imported, so the list needs nothing new.

The redraw is the core of the change. I split `Init` in two. `Init(pro, id)` keeps its signature and meaning: it resets the tween, hides `choose`, clears the remembered item, stores `id` and `starSoulPro`, and then calls a private `Refresh`. `Refresh` does everything that only depends on `starSoulPro`: sprite, name, effects, slots, highlight and stamina. It does not touch the tween or `choose`. `StarSoulManager` holds this panel as `tip` and probably calls `Init` with a pro and an id when a soul is clicked. That call compiles and behaves as before, because every fresh opening still starts closed with nothing selected.

The `GATE_SWEEP` branch then calls `Refresh()` instead of `Init`. If an item is remembered, it also rebuilds the grid through `InitGrid(chooseItem, chooseTimes)` so the rows reflect the state after the sweep. I call `InitGrid` rather than `ShowChoose` on purpose. `ShowChoose` would call `PlayForward` on a tween that is already at its end, which is harmless but pointless, and going through `InitGrid` makes it clear that nothing slides. `StarSoulManager.instace.Init()` still runs afterwards. I should check that it does not itself call `tip.Init`. If it did, the chooser would close again and undo this. I think that is unlikely, since the old comment only credits it with redrawing positions and lines.

The `times` I pass after a sweep is the value from when the chooser was opened. The panel has no other source for it, because it comes from whoever calls `ShowChoose`, probably the `StarSoulNeed` slot. If `times` depends on how many items are still missing, the rows after a sweep may use a slightly stale number until the player clicks the slot again. Clicking the slot calls `ShowChoose` with its fresh value, which overwrites the remembered one. I accept this rather than guessing at the `StarSoulNeed` API.

For closing I add a public `closeChooseBtn` GameObject, wired in `Start` to a small handler that calls `CloseChoose`. I guard it with a null check. A prefab that has not been given the button yet should keep working as it does today, rather than failing inside `UIEventListener.Get`. `CloseChoose` stays private. Besides the tween and `SetActive`, it now clears the remembered item and `times` and calls `HighlightSlot`, so the slot loses its mark when the list goes away. That keeps a later `Refresh` from rebuilding a grid the player has dismissed.

The empty gate list is handled in `InitGrid` itself. While building rows I keep the first gate in a local that starts as null. After `grid.repositionNow = true`, the title lookup uses that gate. If it is still null, the list was empty, and `chapterName` gets `string.Empty`. This also removes the second indexed access to the list, and the comment that demanded a non-empty list is rewritten to describe the new behaviour. It relies on `GatePro` being a reference type, which fits how it is passed around here. `ItemPro` is compared with `==` against the remembered item, which relies on the same thing. Both are probably plain classes, given that one is a dictionary key and both carry object-style fields.

Two examples. Take a soul whose `CostItemDic` holds items A then B, and the player opens the chooser for B with `times` 3. Today slots 0 and 1 both show `Select(false)`, the grid shows B's gates, and `back` is the only way out. After a sweep of one of those gates, `Init` runs, the tween resets, `choose` becomes inactive, and the player is back at the plain soul view. With the change, `ShowChoose(B, 3)` remembers B and 3, and slot 1 is selected while slot 0 is not. After the sweep, `Refresh` updates the counts, slot 1 stays selected, the grid is rebuilt for B with 3, and `choose` stays active. Pressing the new close button slides the tip back and clears slot 1.

For an item C with an empty `mGetGateProList`, today no rows are built and then `mGetGateProList[0]` throws. With the change, no rows are built, the title is blank, and the panel stays usable.

What stays exactly the same: the compose request, the compose success path that closes the panel and opens `StarComposeSuccess` with the stored pro and id, the listener registration in `OnEnable` and `OnDisable`, and the slot filling order. The comment about the cost count not exceeding `SoulEffect.Length` also stays true, since I keep the same indexing.

A test should check several things. Opening via `Init` leaves nothing selected and `choose` inactive. `ShowChoose` selects exactly the slot whose item was passed. A `GATE_SWEEP` receive keeps `choose` active and the same slot selected. `CloseChoose` clears the selection, so a following sweep does not reopen or rebuild the grid. An item with no gates yields an empty grid and an empty title without throwing. Calling `Init` again for a different soul while the chooser is open must also close it and forget the old item.

@@ -22,18 +22,33 @@
     public GameObject prefab;
     public UILabel tili;
     public UILabel chapterName;
+    public GameObject closeChooseBtn;
     /// <summary>
     /// Kept together with starSoulPro so the success popup and the refresh after a sweep can reuse
     /// them.
     /// </summary>
     private int id;
     private StarSoulPro starSoulPro;
+    /// <summary>
+    /// The cost item whose source gates the chooser shows, or null while the chooser is closed.
+    /// Kept with chooseTimes so the gate list can be rebuilt after a sweep.
+    /// </summary>
+    private ItemPro chooseItem;
+    private int chooseTimes;
+    /// <summary>
+    /// The cost item behind each SoulEffect slot, in the order the slots are filled.
+    /// </summary>
+    private List<ItemPro> slotItems = new List<ItemPro>();
 
     // Use this for initialization
     void Start()
     {
         UIEventListener.Get(back).onClick = this.Close;
         UIEventListener.Get(ComposeBtn).onClick = this.Compose;
+        if (closeChooseBtn != null)
+        {
+            UIEventListener.Get(closeChooseBtn).onClick = this.OnCloseChoose;
+        }
     }
 
     void Compose(GameObject go)
@@ -47,15 +62,32 @@
         gameObject.SetActive(false);
     }
 
+    void OnCloseChoose(GameObject go)
+    {
+        CloseChoose();
+    }
+
     internal void Init(StarSoulPro pro, int id)
     {
         // Resets the slide tween and hides the chooser, so each opening starts with the gate list
-        // closed.
+        // closed and no cost item selected.
         tip.GetComponent<TweenPosition>().ResetToBeginning();
         choose.SetActive(false);
+        chooseItem = null;
+        chooseTimes = 0;
 
         this.id = id;
         this.starSoulPro = pro;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the soul details, the cost slots and the stamina without touching the chooser, so
+    /// an open gate list stays open across a refresh.
+    /// </summary>
+    private void Refresh()
+    {
+        StarSoulPro pro = starSoulPro;
         sprite.spriteName = pro.tImg;
         SoulName.text = pro.tName;
 
@@ -63,19 +95,30 @@
         {
             EffectLabel[i].text = pro.tEffectList[i].tDesc;
         }
+        slotItems.Clear();
         int num = 0;
         foreach (KeyValuePair<ItemPro, int> item in pro.CostItemDic)
         {
             // Slots are filled in dictionary order, so the number of cost items must not exceed
             // SoulEffect.Length.
+            slotItems.Add(item.Key);
             SoulEffect[num++].Init(item.Key, item.Value);
         }
+        HighlightSlot();
+
+        InitTili();
+    }
+
+    /// <summary>
+    /// Selects the slot of the cost item shown in the chooser and clears every other slot.
+    /// </summary>
+    private void HighlightSlot()
+    {
         for (int i = 0; i < SoulEffect.Length; i++)
         {
-            SoulEffect[i].Select(false);
-        }
-
-        InitTili();
+            bool selected = chooseItem != null && i < slotItems.Count && slotItems[i] == chooseItem;
+            SoulEffect[i].Select(selected);
+        }
     }
 
     private void InitTili()
@@ -106,9 +149,14 @@
                 break;
             case Opcodes.GATE_SWEEP:
                 PopViewManager.CreatePopPanel("Lobby/SweepResultPanel");
-                // Running Init again recounts the owned items after the sweep, and the manager
-                // redraw updates the positions and lines.
-                Init(starSoulPro, id);
+                // Refreshing recounts the owned items after the sweep while the gate list stays
+                // open on the same cost item, and the manager redraw updates the positions and
+                // lines.
+                Refresh();
+                if (chooseItem != null)
+                {
+                    InitGrid(chooseItem, chooseTimes);
+                }
                 StarSoulManager.instace.Init();
                 break;
         }
@@ -118,6 +166,9 @@
 
     public void ShowChoose(ItemPro pro, int times)
     {
+        chooseItem = pro;
+        chooseTimes = times;
+        HighlightSlot();
         tip.GetComponent<TweenPosition>().PlayForward();
         choose.SetActive(true);
         InitGrid(pro, times);
@@ -131,20 +182,34 @@
             // added.
             Destroy(item.gameObject);
         }
+        GatePro firstGate = null;
         foreach (GatePro gate in pro.mGetGateProList)
         {
+            if (firstGate == null)
+            {
+                firstGate = gate;
+            }
             GameObject obj = NGUITools.AddChild(grid.gameObject, prefab);
             obj.GetComponent<StarGate>().Init(gate,times);
         }
         grid.repositionNow = true;
-        // The chapter title comes from the first source gate only, so the gate list must not be
-        // empty.
-        chapterName.text = Singleton<UserDataManager>.Instance.downLoadDataManager.gateChapterProList[pro.mGetGateProList[0].tChapterId].tName;
+        // The chapter title comes from the first source gate only; an item without source gates
+        // leaves the grid empty and the title blank.
+        if (firstGate == null)
+        {
+            chapterName.text = string.Empty;
+            return;
+        }
+        chapterName.text = Singleton<UserDataManager>.Instance.downLoadDataManager.gateChapterProList[firstGate.tChapterId].tName;
     }
 
     private void CloseChoose()
     {
         tip.GetComponent<TweenPosition>().PlayReverse();
         choose.SetActive(false);
+        // Forgetting the item keeps a later sweep refresh from rebuilding a dismissed gate list.
+        chooseItem = null;
+        chooseTimes = 0;
+        HighlightSlot();
     }
 }
